New vehicles ignore the financing offer entered in their stock publication entry. While the publication window is open, a used vehicle takes the financed price, instalment, advance, term, rates and financing description from stock, but a new one takes only prices, discounts and offer data. An editor who publishes an instalment on a new car therefore never sees it in the listing.

New vehicles should show the stock financing offer too, whenever the entry carries a positive instalment. Without one, a new vehicle must keep the financing data it already has. Used vehicles must behave exactly as they do today.

The listing filter has two paths, one for vehicles whose MacroUsageCode is exactly "nuova" and one for everything else. Each path looks for a stock entry with the same UID and, while the publication window is open, copies the stock values onto the vehicle. The two copying blocks are nearly the same text, and where they differ is where the gap sits.

Both blocks set HasDiscountOverride, take RetailPrice, the two discounts and their labels, the optional price, the computed SalePrice, the terms of sale, the promo flag and the offer description. The used block also copies PrezzoFinanziamento and its label, RataMensile, Anticipo, DurataRata, tan, taeg, vfg and descrizioneFinanziamento. The new block reads none of these. Nothing signals that the data is being ignored: the entry is found, its price applies, and the instalment is dropped.

The stock entry has the same type on both paths, VehicleSinglePers wrapping a VehiclePers, so the financing fields exist for a new vehicle just as they do for a used one. No new data source is needed; the values are already in hand when the price override is applied.

The shortest route is to paste the financing assignments into the new block. I don't want that, because two copies drifting apart is probably how this difference became so easy to miss. With financing wanted on both sides, the blocks would differ only in one condition, so I prefer a single method that applies a stock entry to a vehicle, called from both paths. The lookups stay where they are, since the used path reads VehiclesUsed and its own disable lists.

The real design question is what an empty financing offer means. On the used path the stock values are assigned unconditionally, so an entry with no instalment clears whatever MonthlyPayment the vehicle had. That is existing behaviour and I leave it alone. On the new path, today, an entry without financing leaves the vehicle's own financing data untouched. Copying unconditionally there would wipe that data for every new car with a price-only promotion, which would be a regression caused by the feature.

So new vehicles need a rule for when the stock offer counts. I use the instalment: if RataMensile is greater than zero, the whole financing group is taken from stock; otherwise none of it is. The comparison is also false for a missing value, so null, zero and a negative number all mean there is no offer. An instalment is the one figure without which the advance, term and rates make little sense to a buyer.

I considered deciding field by field, keeping the vehicle's own value wherever stock has none. That could combine an instalment from stock with a TAN or a term from another source, and the result would describe a loan nobody offers. Taking the group as a whole avoids that, even if a blank field in a real stock offer then arrives blank on the vehicle. FinancingDescription belongs to the same group, because a description of one offer beside the figures of another would mislead just as much.

Take a new vehicle inside its window with no MonthlyPayment of its own. Its stock entry has a retail price of 20000, optional 1500, firstSale 2000, extrasale 500, RataMensile 199, Anticipo 3000 and DurataRata 36. Under the present lines it gets a first-pass SalePrice of 19000 and MonthlyPayment stays empty. Under the new lines SalePrice is still 19000 at that point, and MonthlyPayment becomes 199, Advance 3000 and LoanTerm 36, together with the financed price, rates and description from the entry.

Now take a new vehicle that already has a MonthlyPayment of 250, with a stock entry that changes only the price and leaves RataMensile empty. Today it keeps 250, and with the guard it still keeps 250. If the same vehicle were used, the present code replaces 250 with the empty stock value, and the shared method does the same because the guard applies only to "nuova". That asymmetry is deliberate, and I state it in a comment so that nobody evens it out by accident.

Sharing the block must not alter the price side. The SalePrice formula is identical in the two copies, as are the handling of CondizioniDiVendita and the rule that keeps a promo flag already equal to "S" in any case. I carry those over as they stand. That includes reading RetailPrice.Value straight after assigning it, so an entry without a retail price fails as it does now; changing that is a separate decision about what such an entry should mean.

The order of assignments shifts slightly for used vehicles, since financing now comes after the prices and the offer description. That has no effect on the result: none of the financing assignments reads a price, and none of the price lines reads a financing field. The caller still adds the vehicle to the result right after the override, so inclusion and ordering in the list are unaffected.

One thing to check outside these blocks is the later pass that recomputes sale prices. The existing comment says it overwrites SalePrice for new vehicles with its own formula. I expect it to take no interest in the instalment once HasDiscountOverride is set, as is probably already the case for used vehicles with a stock entry. Whatever renders new cars should also be checked for how it shows MonthlyPayment, because it will now find values there more often.

The comments need care too. The used path currently says that it mirrors the new path and also copies financing fields, which would suggest a difference that no longer exists in that form. It should mention only its own list and disable lists. The method summary and the overview at the top of the file should state the instalment condition, because it is the one part of the rule that cannot be guessed from the used behaviour.

Tests should pin four cases with an open window: a new vehicle with a positive stock instalment takes the whole financing group including the description; a new vehicle whose entry has a null or zero instalment keeps its own values; a used vehicle with an empty stock instalment still has its own value cleared; and a used vehicle with a full offer comes out as before. A fifth case, a new vehicle whose window is closed, should confirm that no financing is copied even when the entry carries an instalment.

@@ -6,7 +6,8 @@
  * separate new or used path; the second recomputes flags and SalePrice on the included vehicles,
  * then drops any that are not visible. IncludeAllAccessories calls the data provider for each
  * vehicle and splits the charged accessories by type code. Both methods change the Vehicle objects
- * they are given and return new lists holding the same references.
+ * they are given and return new lists holding the same references. Stock financing reaches a new
+ * vehicle only when its stock entry carries an instalment.
  */
 using System;
 using Zalrador.Core.Data.Models;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Vehicles whose MacroUsageCode is exactly "nuova" take the new path. Every other code,
         /// including null, takes the used path. Vehicles that are not included in the first pass
-        /// are simply absent from the result.
+        /// are simply absent from the result. Both paths apply an open stock entry through
+        /// ApplyStockOverride, which also decides whether its financing offer is taken.
         /// </summary>
         private List<Vehicle> FilterAllVehiclesByStockData(List<Vehicle> vehicles)
         {
@@ -67,37 +69,7 @@
                         if (startDate <= now && now <= endDate)
                         {
                             // overrides the sales price if promo valid 
-                            VehiclePers stockVehicle = vehicleStockData.vehicle;
-
-                            vehicle.HasDiscountOverride = true;
-                            vehicle.RetailPrice = stockVehicle.RetailPrice;
-
-                            vehicle.RetailPricePrimaryDiscount = stockVehicle.firstSale;
-                            vehicle.RetailPriceSecondaryDiscount = stockVehicle.extrasale;
-                            vehicle.RetailPricePrimaryDiscountLabel = stockVehicle.firstSalelbl;
-                            vehicle.RetailPriceSecondaryDiscountLabel = stockVehicle.extraSalelbl;
-
-                            vehicle.OptionalPrice = stockVehicle.PrezzoOptional.GetValueOrDefault();
-
-                            // Example: retail 20000 + optional 1500 − firstSale 2000 − extrasale
-                            // 500 = 19000. For new vehicles the second pass overwrites this with
-                            // its own formula.
-                            vehicle.SalePrice = (vehicle.RetailPrice.Value + stockVehicle.PrezzoOptional.GetValueOrDefault() - stockVehicle.firstSale.GetValueOrDefault() - stockVehicle.extrasale.GetValueOrDefault());
-
-                            if (!string.IsNullOrWhiteSpace(stockVehicle.CondizioniDiVendita))
-                            {
-                                vehicle.TermsOfSale = stockVehicle.CondizioniDiVendita;
-                            }
-
-                            // A promo flag that is already "S" (in any case) is kept. Otherwise
-                            // the flag comes from isOffer.
-                            if (string.IsNullOrEmpty(vehicle.IsPromo) || vehicle.IsPromo.ToLower() != "s")
-                            {
-                                // se il "veicolo" non è già preso nella promo, prendo lo stato dal db.
-                                vehicle.IsPromo = vehicleStockData.isOffer ? "S" : "N";
-                            }
-
-                            vehicle.DiscountDescription = vehicleStockData.descrizioneOfferta;
+                            ApplyStockOverride(vehicle, vehicleStockData);
 
                             result.Add(vehicle);
                         }
@@ -135,7 +107,7 @@
                     vehicle.visible = vehicle.SalePrice.HasValue && vehicle.SalePrice.Value > 0;
 
                     // Mirrors the new-vehicle path, but uses VehiclesUsed and the Used disable
-                    // lists, and also copies financing fields.
+                    // lists.
                     VehicleSinglePers vehicleStockData = stockData.VehiclesUsed?.FirstOrDefault(v => v.vehicle != null && v.vehicle.UID == vehicle.UID);
                     if (vehicleStockData != null && vehicleStockData.vehicle != null)
                     {
@@ -146,47 +118,7 @@
                         if (startDate <= now && now <= endDate)
                         {
                             // overrides the sales price if promo valid 
-                            VehiclePers stockVehicle = vehicleStockData.vehicle;
-
-                            vehicle.HasDiscountOverride = true;
-                            vehicle.RetailPrice = stockVehicle.RetailPrice;
-
-                            vehicle.RetailPricePrimaryDiscount = stockVehicle.firstSale;
-                            vehicle.RetailPriceSecondaryDiscount = stockVehicle.extrasale;
-                            vehicle.RetailPricePrimaryDiscountLabel = stockVehicle.firstSalelbl;
-                            vehicle.RetailPriceSecondaryDiscountLabel = stockVehicle.extraSalelbl;
-
-                            vehicle.OptionalPrice = stockVehicle.PrezzoOptional.GetValueOrDefault();
-
-                            // Financing price, instalment, term and rate fields are copied from
-                            // stock only on the used path.
-                            vehicle.PriceFinanziamento = stockVehicle.PrezzoFinanziamento;
-                            vehicle.PriceFinanziamentoLabel = stockVehicle.EtichettaPrezzoFinanziamento;
-
-                            vehicle.MonthlyPayment = stockVehicle.RataMensile;
-                            vehicle.Advance = stockVehicle.Anticipo;
-                            vehicle.LoanTerm = stockVehicle.DurataRata;
-                            vehicle.TAN = stockVehicle.tan;
-                            vehicle.TAEG = stockVehicle.taeg;
-                            vehicle.VFG = stockVehicle.vfg;
-
-                            // Same formula as the new path. For used vehicles with
-                            // HasDiscountOverride, the second pass keeps this value as it is.
-                            vehicle.SalePrice = (vehicle.RetailPrice.Value + stockVehicle.PrezzoOptional.GetValueOrDefault() - stockVehicle.firstSale.GetValueOrDefault() - stockVehicle.extrasale.GetValueOrDefault());
-
-                            if (!string.IsNullOrWhiteSpace(stockVehicle.CondizioniDiVendita))
-                            {
-                                vehicle.TermsOfSale = stockVehicle.CondizioniDiVendita;
-                            }
-
-                            if (string.IsNullOrEmpty(vehicle.IsPromo) || vehicle.IsPromo.ToLower() != "s")
-                            {
-                                // se il "veicolo" non è già preso nella promo, prendo lo stato dal db.
-                                vehicle.IsPromo = vehicleStockData.isOffer ? "S" : "N";
-                            }
-
-                            vehicle.FinancingDescription = vehicleStockData.descrizioneFinanziamento;
-                            vehicle.DiscountDescription = vehicleStockData.descrizioneOfferta;
+                            ApplyStockOverride(vehicle, vehicleStockData);
 
                             result.Add(vehicle);
                         }
@@ -335,6 +267,75 @@
             result = result.Where(v => v.visible).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies prices, discounts, offer data and financing from a stock entry onto the vehicle.
+        /// Meant for entries whose publication window is open; the caller checks the window.
+        /// </summary>
+        private static void ApplyStockOverride(Vehicle vehicle, VehicleSinglePers vehicleStockData)
+        {
+            VehiclePers stockVehicle = vehicleStockData.vehicle;
+
+            vehicle.HasDiscountOverride = true;
+            vehicle.RetailPrice = stockVehicle.RetailPrice;
+
+            vehicle.RetailPricePrimaryDiscount = stockVehicle.firstSale;
+            vehicle.RetailPriceSecondaryDiscount = stockVehicle.extrasale;
+            vehicle.RetailPricePrimaryDiscountLabel = stockVehicle.firstSalelbl;
+            vehicle.RetailPriceSecondaryDiscountLabel = stockVehicle.extraSalelbl;
+
+            vehicle.OptionalPrice = stockVehicle.PrezzoOptional.GetValueOrDefault();
+
+            // Example: retail 20000 + optional 1500 − firstSale 2000 − extrasale 500 = 19000. For
+            // new vehicles the second pass overwrites this with its own formula; for used vehicles
+            // it keeps this value as it is.
+            vehicle.SalePrice = (vehicle.RetailPrice.Value + stockVehicle.PrezzoOptional.GetValueOrDefault() - stockVehicle.firstSale.GetValueOrDefault() - stockVehicle.extrasale.GetValueOrDefault());
+
+            if (!string.IsNullOrWhiteSpace(stockVehicle.CondizioniDiVendita))
+            {
+                vehicle.TermsOfSale = stockVehicle.CondizioniDiVendita;
+            }
+
+            // A promo flag that is already "S" (in any case) is kept. Otherwise the flag comes
+            // from isOffer.
+            if (string.IsNullOrEmpty(vehicle.IsPromo) || vehicle.IsPromo.ToLower() != "s")
+            {
+                // se il "veicolo" non è già preso nella promo, prendo lo stato dal db.
+                vehicle.IsPromo = vehicleStockData.isOffer ? "S" : "N";
+            }
+
+            vehicle.DiscountDescription = vehicleStockData.descrizioneOfferta;
+
+            ApplyStockFinancing(vehicle, vehicleStockData);
+        }
+
+        /// <summary>
+        /// Copies the financing offer of a stock entry as a whole, so that figures from two
+        /// different offers are never mixed.
+        /// </summary>
+        private static void ApplyStockFinancing(Vehicle vehicle, VehicleSinglePers vehicleStockData)
+        {
+            VehiclePers stockVehicle = vehicleStockData.vehicle;
+
+            // A new vehicle keeps its own financing data unless the stock entry carries a positive
+            // instalment. On used vehicles the stock values always win, even when they are empty.
+            if (vehicle.MacroUsageCode == "nuova" && !(stockVehicle.RataMensile > 0))
+            {
+                return;
+            }
+
+            vehicle.PriceFinanziamento = stockVehicle.PrezzoFinanziamento;
+            vehicle.PriceFinanziamentoLabel = stockVehicle.EtichettaPrezzoFinanziamento;
+
+            vehicle.MonthlyPayment = stockVehicle.RataMensile;
+            vehicle.Advance = stockVehicle.Anticipo;
+            vehicle.LoanTerm = stockVehicle.DurataRata;
+            vehicle.TAN = stockVehicle.tan;
+            vehicle.TAEG = stockVehicle.taeg;
+            vehicle.VFG = stockVehicle.vfg;
+
+            vehicle.FinancingDescription = vehicleStockData.descrizioneFinanziamento;
         }
 
         /// <summary>
